Items in the zoomable canvas list box can only be activated with the mouse. A left or right press goes through the custom selection routing (clear selection, item clicked, cluster item clicked). Pressing Space or Enter on a focused item never reaches that routing, so it falls through to standard list box behaviour. Keyboard users therefore cannot select items or clusters the way mouse users do.

Space and Enter on a focused item should act like a left press, with the same guards and the same parent notifications. Holding a key down should not fire the action again and again. Typing inside controls hosted in the item must keep working.

Today the item overrides only `OnMouseLeftButtonDown` and `OnMouseRightButtonDown`. When the press is not yet handled, each marks it handled and calls `HandleMouseButtonDownEx` with the matching button. That method applies its guards: the item must be selectable, `Focus()` must succeed, and a `ZoomableCanvasListBox` ancestor must exist. It then switches on `SelectorEx.GetSelectionKind(GetEntity())` and calls `NotifySelectionClear`, `NotifyListItemClickedEx` or `NotifyClusterItemClicked` on the parent. The switch is the only way into the canvas's selection model. The item never overrides any keyboard method, so a key press goes to the base classes untouched.

That is the gap. An item can take keyboard focus, and the mouse path even depends on that. Yet a focused item has no keyboard way to trigger the same notifications. Whatever Space or Enter does now comes from the stock list box handling, which knows nothing about selection kinds or clusters. Take a focused item whose entity has `SelThisSingle`. Today, pressing Space makes no call to `NotifyListItemClickedEx`. With the change it calls `NotifyListItemClickedEx(this, MouseButton.Left)`, the same call a left click makes. For an entity with `SelThisAsClusterOnly`, Enter now reaches `NotifyClusterItemClicked(entity, Left)` instead of nothing.

My plan is an `OnKeyDown` override that mirrors the two mouse overrides. It acts only when the event is not handled. It marks the event handled, calls the shared dispatch, and then always calls the base method, as the mouse overrides do. Marking the key handled matters. Otherwise the key would bubble to the list box and could change the selection a second time through the standard path, so the canvas model and the list box would disagree.

I map keys to buttons in a small static helper, `TryGetActivationButton`. Space and Enter both map to a left press, and every other key reports false and passes through. I use only `Key.Enter`. `Key.Return` has the same value, and a second case label would not compile. A helper keeps the override readable, and adding a key later means adding one case. I also considered mapping the context menu key to a right press. I am leaving it out because context menus probably open from a separate input path, and marking that key handled could interfere in ways I cannot easily predict.

The dispatch method's name, `HandleMouseButtonDownEx`, no longer fits once keys use it, so I rename it to `HandleActivation`. It is private, so nothing outside the class depends on the name. Both mouse overrides get the new name, and the comment above the method now says that for keys, `mouseButton` names the button the key stands in for. I keep the `Focus()` guard as it is. On the keyboard path the item already holds focus, so `Focus()` returns true and the guard passes. The not-selectable and no-ancestor guards apply to keys exactly as to clicks, so the two paths cannot diverge.

One edge case is keys that start inside the item's template. If the template hosts a text box, Space typed there bubbles up through the item as a `KeyDown`. Marking it handled there would probably suppress text input and break typing. So the override acts only when `e.OriginalSource` is the item itself, meaning the item holds keyboard focus. Keys from nested controls pass through unchanged.

The second edge case is auto-repeat. Holding Space raises repeated `KeyDown` events with `IsRepeat` set. Re-running the dispatch on each repeat could flip a selection back and forth, or send a stream of cluster notifications. On repeats I still mark the event handled, so the list box does not act on it either, but I skip the dispatch. Only the first press activates. Modifiers are treated the same way as on the mouse path, which ignores them. If the parent reads `Keyboard.Modifiers` for additive selection, Ctrl+Space probably behaves like Ctrl+click. I still need to check that `NotifyListItemClickedEx` does not read the mouse position, since a keyboard activation has no meaningful pointer location.

The file's header comment describes the class as routing left and right mouse presses only. I extend it with a sentence on Space and Enter, so it stays true. Nothing that other code relies on changes. `GetEntity` keeps its signature and behaviour, so the list box's `item.GetEntity()` still works. The type is still created with `new ZoomableCanvasListBoxItem()` and cast from dependency objects as before. The mouse overrides keep their handled-then-base order.

Tests should cover the following. Space and Enter on a focused, selectable item with each of the three selection kinds produce the matching parent call with the left button. A repeated `KeyDown` makes no second call and is still marked handled. A key whose original source is a child element is not marked handled and produces no call. A non-selectable item produces no call for either key. Other keys, such as letters and arrows, stay unhandled so list navigation keeps working.

@@ -4,6 +4,8 @@
  * checks that it is selectable and can take focus. It then reads the selection kind of the entity
  * in its DataContext and calls one of three methods on the parent list box: clear selection, item
  * clicked, or cluster item clicked.
+ * Space and Enter pressed on the focused item itself are routed the same way as a left press, so
+ * keyboard users reach the same notifications instead of the list box's own selection handling.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
                 // event already marked handled.
                 e.Handled = true;
 
-                HandleMouseButtonDownEx(System.Windows.Input.MouseButton.Left);
+                HandleActivation(System.Windows.Input.MouseButton.Left);
             }
             base.OnMouseLeftButtonDown(e);
         }
@@ -39,15 +41,53 @@
             if (!e.Handled)
             {
                 e.Handled = true;
-                HandleMouseButtonDownEx(System.Windows.Input.MouseButton.Right);
+                HandleActivation(System.Windows.Input.MouseButton.Right);
             }
             base.OnMouseRightButtonDown(e);
         }
 
-        private void HandleMouseButtonDownEx(MouseButton mouseButton)
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only keys aimed at the item itself; keys typed into controls inside the item
+            // template pass through untouched.
+            if (!e.Handled && ReferenceEquals(e.OriginalSource, this))
+            {
+                MouseButton button;
+                if (TryGetActivationButton(e.Key, out button))
+                {
+                    // Marked handled so the key does not also bubble to the list box, whose own
+                    // Space and Enter handling would change the selection a second time.
+                    e.Handled = true;
+
+                    // Holding the key down repeats KeyDown; only the first press activates.
+                    if (!e.IsRepeat)
+                        HandleActivation(button);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        private static bool TryGetActivationButton(Key key, out MouseButton button)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    button = System.Windows.Input.MouseButton.Left;
+                    return true;
+                default:
+                    button = System.Windows.Input.MouseButton.Left;
+                    return false;
+            }
+        }
+
+        // Shared by mouse presses and keyboard activation. For keys, mouseButton names the button
+        // the key stands in for, so the parent list box treats the key like that press.
+        private void HandleActivation(MouseButton mouseButton)
         {
             // Stops at the first failed guard: not selectable, focus refused, or no
             // ZoomableCanvasListBox ancestor. In those cases nothing is notified.
+            // On the keyboard path the item already holds focus, so Focus() succeeds.
             if (!SelectorEx.UiGetIsSelectableEx(this)) return;
             if (this.Focus() == false) return;
 
